The routine that reads the debug flag from the machine-wide registry key is harder to follow than it should be. It declares the key and the parsed number up front and closes the key by hand in a try/finally. It copies the value names into a list only to search it once. The real decision is buried three levels deep.

I want this reading simplified so the exit conditions show at a glance. The results must stay exactly the same for every registry state: missing key, missing value, unparseable text, or any number other than 1.

GetDebugMode opens the debug key under Registry.LocalMachine with the one-argument OpenSubKey, which opens it read-only and returns null if the key is absent. It declares `RegistryKey cmdpath = null` and `int debugFlag = 0` before a try block, and closes the key in a finally block only when it is not null. Inside the try it does four things. It asks for the value names, copies that array into a `List<string>`, and checks the list for `AppConstants.DEBUG_VALUE_NAME`. Only then does it read the value, call ToString, and return true if `int.TryParse` succeeds and the result equals 1. Every other path falls out to a trailing `return false`.

None of that is wrong, but the shape works against the reader. The finally block repeats by hand what a `using` statement already guarantees, including the null check, because `using` with a null resource simply skips disposal. The list exists only to call Contains once, so it is an extra allocation and an extra import with no purpose. The nesting is key-not-null, then name-present, then parsed-equals-one. That pushes the single positive outcome three blocks deep, and the reader has to reconstruct when the final `return false` is reached. A comment above it spells this out, which is a sign the structure does not.

My plan has three parts. I swap the try/finally for a `using (RegistryKey cmdpath = ...)` block. I merge the two negative checks into one guard clause that returns false: the key is null, or the name is not among the value names. The rest becomes a straight line: read the value, call ToString, and return the parse-and-compare expression directly. `debugFlag` moves down to just before the TryParse that fills it. I drop its `= 0` initialiser, since an out argument needs no prior assignment. The list is replaced by `Array.IndexOf` on the array that GetValueNames already returns. `Array` lives in `System`, which the file already imports. With List gone, `System.Collections.Generic` has no users left, so that import goes too.

The obvious simpler alternative is to skip the name lookup entirely and call GetValue, treating a null result as missing. I am deliberately not doing that. Registry value names are compared case-insensitively by GetValue. The present check uses `List<string>.Contains`, which uses the default string equality, and that is ordinal and case-sensitive. If the stored name differed from the constant only in case, the present code would answer false and a GetValue-only version would answer true. That is a behaviour change, not a refactor. `Array.IndexOf` on a `string[]` goes through the same default equality as `List<string>.Contains`, so the case-sensitive semantics carry over exactly. I say so in the comment above the guard so nobody "simplifies" it further later.

Exceptions behave as before. If OpenSubKey or GetValueNames throws, the present code has no catch, so the exception propagates after the finally closes whatever was opened. Under `using`, the exception still propagates and the key is disposed if it was assigned. If OpenSubKey itself throws, nothing was assigned in either version, so nothing needs closing. `RegistryKey.Dispose` performs the same close that `Close` does, so the handle is released on the same paths. There is also an odd case where the name is listed but GetValue somehow returns null. That would fault on ToString today, and I keep the same `GetValue(...).ToString()` expression, so it faults the same way.

Now some examples. Suppose the key exists and holds a DWORD named by `DEBUG_VALUE_NAME` with the value 1. Today the name is found in the list and ToString gives "1". TryParse yields 1 and the method returns true from inside the try, with the finally closing the key. Under the new lines the guard is skipped, ToString gives "1", and the returned expression `int.TryParse("1", out debugFlag) && debugFlag == 1` is true. The using block closes the key as the method leaves. Now suppose the value is the string "true". Today TryParse fails, control falls through the nested ifs, the finally runs, and the trailing `return false` fires. Under the new lines TryParse fails and the expression is false directly. With "01" both versions parse 1 and return true. With "2" both parse 2 and return false.

For the missing cases: when the key does not exist, today cmdpath stays null, the outer if is skipped, the finally sees null, and the method returns false. Under the new lines the first half of the guard is true and it returns false, while `using` skips disposing the null. When the key exists but lacks the value, today Contains is false and control falls out to false. Under the new lines IndexOf gives -1, the `< 0` test is true, and the guard returns false.

The comments need the same attention as the code. The comment about the single-argument OpenSubKey stays and gains a sentence on the using block, replacing the finally comment that would otherwise describe code that no longer exists. The "value names are checked first" comment stays, noting the case-sensitive lookup. The ToString/parse comment stays as it is. The trailing "Reached when..." comment goes, because each false path is now a visible return.

Nothing outside this method changes. DebugModeInitialize still assigns the result to IsDebugMode. That setter still raises the notification under `AppConstants.IS_DEBUG_MODE`, and settings still load only when the result is true. The method remains private, so no signature anywhere else is affected.

A test for this should run against a scratch key rather than the machine key, since the path is a constant. It should pin down the following cases. A missing key gives false, and a missing value gives false. A DWORD 1, a string "1" and "01" give true. "true", "0" and "2" give false. A value whose name differs from the constant only in letter case still gives false, which protects the ordinal lookup. The test should also confirm that the key handle is released after each call, including the true path.

@@ -16,7 +16,6 @@
     using Microsoft.Win32;
     using Alvario.Infrastructure;
     using Alvario.Modules.DebugMode.Interfaces;
-    using System.Collections.Generic;
 
     /// <summary>
     /// 除错模式控制器
@@ -251,46 +250,25 @@
         /// <returns>除错Flag</returns>
         private bool GetDebugMode()
         {
-            int debugFlag = 0;
-            RegistryKey cmdpath = null;
-            try
-            {
-                // The single-argument OpenSubKey opens the key read-only and returns null when the
-                // key does not exist, which leads to false.
-                cmdpath = Registry.LocalMachine.OpenSubKey(AppConstants.SMC_DBG_REG_PATH);
-                if (cmdpath != null)
+            // The single-argument OpenSubKey opens the key read-only and returns null when the
+            // key does not exist, which leads to false. The using block closes the key on every
+            // exit, including any exception, which still propagates because there is no catch.
+            using (RegistryKey cmdpath = Registry.LocalMachine.OpenSubKey(AppConstants.SMC_DBG_REG_PATH))
+            {
+                // The value names are checked first so that a missing value gives false rather
+                // than a null GetValue result. The name lookup is case-sensitive.
+                if (cmdpath == null || Array.IndexOf(cmdpath.GetValueNames(), AppConstants.DEBUG_VALUE_NAME) < 0)
                 {
-                    string[] valueNameArray = cmdpath.GetValueNames();
-                    List<string> valueNameList = new List<string>(valueNameArray);
-
-                    // The value names are checked first so that a missing value gives false rather
-                    // than a null GetValue result.
-                    if (valueNameList.Contains(AppConstants.DEBUG_VALUE_NAME))
-                    {
-                         string debugModeValue = cmdpath.GetValue(AppConstants.DEBUG_VALUE_NAME).ToString();
-                        // The value goes through ToString, so a string "1" and a DWORD 1 both
-                        // parse to 1, and "01" does too; text such as "true" fails to parse and
-                        // gives false.
-                        if (int.TryParse(debugModeValue, out debugFlag) && debugFlag == 1)
-                        {
-                            return true;
-                        }
-                    }
+                    return false;
                 }
-            }
-            finally
-            {
-                // The finally block closes the key on every exit, including the early return true
-                // and any exception, which still propagates because there is no catch.
-                if (cmdpath != null)
-                {
-                    cmdpath.Close();
-                }
-            }
-
-            // Reached when the key or value is missing, the text does not parse, or the number is
-            // anything other than 1.
-            return false;
+
+                string debugModeValue = cmdpath.GetValue(AppConstants.DEBUG_VALUE_NAME).ToString();
+                int debugFlag;
+                // The value goes through ToString, so a string "1" and a DWORD 1 both
+                // parse to 1, and "01" does too; text such as "true" fails to parse and
+                // gives false.
+                return int.TryParse(debugModeValue, out debugFlag) && debugFlag == 1;
+            }
         }
 
         /// <summary>
